The tax calculator caps each deduction and prints the slab labels for the chosen category, but it never works out what the user actually owes. The report shows the allowed HRA exemption, the capped conveyance, medical allowance, investment, MediClaim and home-loan interest, and the slab ranges. It does not show the gross salary, the taxable income, the tax falling in each slab or the total tax. Anyone reading it still has to do the sum by hand. The report should carry these amounts for every known category. It should be built from the inputs it already receives, so callers need not pass anything new.

Today ProcessData reads eleven inputs from the process parameters, including basic salary, HRA, conveyance, medical allowance, rent, investment, MediClaim and home-loan interest. It works out the HRA exemption as the smallest of hra, term1 and term2 and caps the other amounts. Each result goes into the report as an object field through AssignValueToReportParameters. The switch on taxCategory then writes four slab labels and a MaxMediClaim text. Nothing combines these figures. The labels such as "110001 - 150000" are plain strings with no numbers behind them, so the tax cannot be computed.

The gap has two parts. There are no numeric slab limits to split an income over, and there is no income figure to split. Both can come from what the method already holds. The gross salary is the sum of the salary components the user enters: basicSalary, hra, conveyance and medicalAllowance. The exempt parts are the rounded minOfHRA, the capped conveyance and the capped medical allowance. The deductions are the capped investment, the capped mediClaim and the capped interestOnHomeLoans. Gross minus exemptions minus deductions is the taxable income.

One ordering trap exists. medicalAllowance, investment, mediClaim and interestOnHomeLoans are overwritten in place with their capped values. The conveyance block passes 9600 straight into the report without changing the variable. So I compute grossSalary right after the inputs are read, before any capping, and in double so the int sum cannot overflow. I also turn the conveyance if/else into a single capped assignment to the conveyance variable, followed by one AssignValueToReportParameters call. It still passes the int 9600 when the input is 9600 or more and the input itself otherwise, so the Conveyance field gets exactly what it gets now. After that point every capped variable holds the amount the exemption and deduction totals need.

For the slab limits I add static arrays next to the category constants, one per category. Each holds the upper limit of TaxSlab1, TaxSlab2 and TaxSlab3, and TaxSlab4 is open-ended. The values follow the labels: 110000, 150000 and 250000 for MALE, and 145000, 150000 and 250000 for FEMALE. SENIOR_CITIZEN has "-" for the first two labels and "195001 - 250000" for the third. So its limits are 195000, 195000 and 250000: everything up to 195000 falls in slab one, slab two is empty, and slab three starts at 195001 as the label says. A single rate array gives 0, 0.1, 0.2 and 0.3 for the four slabs. I keep the limits next to the labels instead of parsing the label strings. Parsing "-" or "250001 and above" would be fragile, and the labels are display text.

Each case of the existing switch gets one more line that picks its limits array into a local slabLimits before its break. I prefer this to a second switch after the first, because one switch then holds all of a category's slab data and the two cannot drift apart. An unknown category code sets no labels today, and it leaves slabLimits null. The tax fields are written only when slabLimits is set, so an unknown code still gets no slab, MaxMediClaim or tax fields. I update the comment above the switch to say so. GrossSalary, TotalExemptions, TotalDeductions and TaxableIncome do not depend on the category, so they are always written.

The tax goes into a private helper that takes the taxable income, the limits and the report. It walks the four rates with a running lower limit starting at 0. The upper limit is the next array entry, or double.MaxValue for the last slab. For each slab a second helper returns the rate times the part of the income above the lower limit and up to the upper limit, rounded with Math.Round to whole units as the HRA value already is. It returns 0 when the income does not reach the slab. The first helper writes TaxOnSlab1 to TaxOnSlab4 and then TotalTax, the sum of the rounded slab amounts, so the four slab fields always add up to the total on the report. The empty senior slab two works out as min(income, 195000) − 195000, which is never above 0, so it reports 0 without a special case. The helper keeps the file's try/catch/throw/finally shape.

I write all new fields after the existing ones, in one block placed after the switch and before the DataMembers are built. The existing fields keep their values and their relative order. The returned DataMembers is untouched: one MainReport entry with a null DataSource. The comment about no data source stays true. Callers such as the test that calls ProcessData with TestDatabase.Parameters pass the same parameters as before and get the same DataMembers.

The main risk is on the report side. The new values arrive as extra ObjectField definitions named GrossSalary, TotalExemptions, TotalDeductions, TaxableIncome, TaxOnSlab1 to TaxOnSlab4 and TotalTax. I still have to check how the report layer treats field definitions the report file does not declare. It probably ignores them, but if it fails on unknown fields the layout needs the matching fields before this ships. Those names are the contract with the layout, so I pick them to read plainly beside the existing "HRA", "Conveyance" and "Interest".

Take the example already in the HRA comment: basic 200000, rent 60000, hra 50000, metro. Add conveyance 12000, medical allowance 20000, investment 120000, MediClaim 10000, no home loan, and category MALE. Today the report gets HRA 40000, Conveyance 9600, MedicalAllowance 15000, Investment 100000, MediClaim 10000, Interest 0 and the labels. With the change it also gets GrossSalary 282000 and TotalExemptions 64600 (40000 + 9600 + 15000). It gets TotalDeductions 110000 and TaxableIncome 107400. That is below the 110000 upper limit of slab one, so all four slab taxes and TotalTax are 0.

A second case: basic 400000, rent 60000, hra 100000, metro, conveyance 9600, medical allowance 15000, investment 100000, MediClaim 15000, no loan. term1 is 60000 − 40000 = 20000 and term2 is 200000, so the HRA exemption is 20000. Gross is 524600, exemptions 44600 and deductions 115000, which gives a taxable income of 365000. For MALE the slabs give 0, 4000 (40000 at 10%), 20000 (100000 at 20%) and 34500 (115000 at 30%), for a TotalTax of 58500. For FEMALE slab two holds only 5000, so it gives 0, 500, 20000 and 34500, totalling 55000. For SENIOR_CITIZEN, where MediClaim 15000 is still within its cap, it gives 0, 0, 11000 (55000 at 20%) and 34500, totalling 45500.

For edge cases, taxable income is clamped at 0 with Math.Max, so large deductions on a small salary cannot give a negative income or negative tax. Income exactly on a limit, such as 150000 for MALE, puts nothing in the next slab because the slab amount is income minus the lower limit and must be above 0. Every term in the sums is whole, since the HRA exemption is rounded before it is added. So TaxableIncome matches the integer figures shown next to it.

Tests should pin these down. For the three categories, the five slab amounts should match the second example above. A below-threshold case like the first example should give a TotalTax of 0. A case where deductions exceed gross should give a TaxableIncome of 0. An unknown category code should produce the four income totals but no TaxOnSlab or TotalTax fields. And the Conveyance field should still carry 9600 for inputs of 9600 and above and the raw value below.

The header comment and the summary on the category codes both describe what the class produces. I extend them to say that the category also picks the slab limits and that the income totals and the tax per slab go to the report.

@@ -2,9 +2,11 @@
  * Works out capped deduction amounts and tax-slab labels for a salary tax report and passes them
  * to the report as field definitions. ProcessData reads the salary and deduction inputs, takes the
  * HRA exemption as the smallest of three amounts and caps the other deductions. It then picks slab
- * labels by category and hands each value to AssignValueToReportParameters. The returned
- * DataMembers carries a single main-report entry with no data source, because every value travels
- * on the report object.
+ * labels by category and hands each value to AssignValueToReportParameters. From the same inputs it
+ * works out the gross salary, the total exemptions and deductions and the taxable income, and for a
+ * known category splits that income over the slabs to give the tax per slab and the total tax.
+ * The returned DataMembers carries a single main-report entry with no data source, because every
+ * value travels on the report object.
  */
 using System;
 using Bralerio.Shared.Report;
@@ -19,8 +21,8 @@
     {
         #region Object Definition
         /// <summary>
-        /// Category codes: they pick the slab labels, and senior citizen also raises the MediClaim
-        /// cap.
+        /// Category codes: they pick the slab labels and the slab limits used for the tax, and
+        /// senior citizen also raises the MediClaim cap.
         /// </summary>
         private const byte MALE = 0;
         private const byte FEMALE = 1;
@@ -30,6 +32,18 @@
         /// </summary>
         private const byte METRO_CITIES = 0;
         private const byte OTHER_CITY = 1;
+        /// <summary>
+        /// Upper limits of TaxSlab1, TaxSlab2 and TaxSlab3 for each category; TaxSlab4 has no upper
+        /// limit. They match the slab labels written in ProcessData. For senior citizens TaxSlab2 is
+        /// empty, so its upper limit equals the one of TaxSlab1.
+        /// </summary>
+        private static readonly double[] MALE_SLAB_LIMITS = { 110000, 150000, 250000 };
+        private static readonly double[] FEMALE_SLAB_LIMITS = { 145000, 150000, 250000 };
+        private static readonly double[] SENIOR_CITIZEN_SLAB_LIMITS = { 195000, 195000, 250000 };
+        /// <summary>
+        /// Rates applied to the part of the taxable income that falls in TaxSlab1 to TaxSlab4.
+        /// </summary>
+        private static readonly double[] SLAB_RATES = { 0, 0.1, 0.2, 0.3 };
         private IReport report = null;
         private DataLib dataLibrary = null;
         #endregion
@@ -52,6 +66,11 @@
             int medicalAllowance = 0;
             int mediClaim = 0;
             int interestOnHomeLoans = 0;
+            double grossSalary = 0;
+            double totalExemptions = 0;
+            double totalDeductions = 0;
+            double taxableIncome = 0;
+            double[] slabLimits = null;
             DataMembers dataMembers = null;
             DataMember dataMember = null;
             try
@@ -69,6 +88,8 @@
                 medicalAllowance = Convert.ToInt32(processParameters["MedicalAllowance"].Value);
                 mediClaim = Convert.ToInt32(processParameters["MediClaim"].Value);
                 interestOnHomeLoans = Convert.ToInt32(processParameters["InterestOnHomeLoans"].Value);
+                // Gross salary is the sum of the salary components before any exemption or cap.
+                grossSalary = (double)basicSalary + hra + conveyance + medicalAllowance;
                 // First HRA limit: rent paid beyond 10% of basic salary, or 0 when the rent is not
                 // above that.
                 if ((basicSalary * 0.1) >= actualRent)
@@ -96,14 +117,8 @@
                 }
                 AssignValueToReportParameters("HRA", Math.Round(minOfHRA, 0), report);
                 // Conveyance is capped at 9600.
-                if (conveyance >= 9600)
-                {
-                    AssignValueToReportParameters("Conveyance", 9600, report);
-                }
-                else
-                {
-                    AssignValueToReportParameters("Conveyance", conveyance, report);
-                }
+                conveyance = (conveyance >= 9600) ? 9600 : conveyance;
+                AssignValueToReportParameters("Conveyance", conveyance, report);
                 // Investment is capped at 100000, medical allowance at 15000, and home-loan
                 // interest at 150000. Smaller values pass through unchanged.
                 investment = (investment <= 100000) ? investment : 100000;
@@ -123,7 +138,8 @@
                 AssignValueToReportParameters("MedicalAllowance", medicalAllowance, report);
                 AssignValueToReportParameters("MediClaim", mediClaim, report);
                 AssignValueToReportParameters("Interest", interestOnHomeLoans, report);
-                // An unknown category code sets no slab or MaxMediClaim fields.
+                // An unknown category code sets no slab, MaxMediClaim or tax fields; the income
+                // totals are still set.
                 switch (taxCategory)
                 {
                     case MALE:
@@ -132,6 +148,7 @@
                         AssignValueToReportParameters("TaxSlab3", "150001 - 250000", report);
                         AssignValueToReportParameters("TaxSlab4", "250001 and above", report);
                         AssignValueToReportParameters("MaxMediClaim", "upto 15000", report);
+                        slabLimits = MALE_SLAB_LIMITS;
                         break;
                     case FEMALE:
                         AssignValueToReportParameters("TaxSlab1", "0 - 145000", report);
@@ -139,6 +156,7 @@
                         AssignValueToReportParameters("TaxSlab3", "150001 - 250000", report);
                         AssignValueToReportParameters("TaxSlab4", "250001 and above", report);
                         AssignValueToReportParameters("MaxMediClaim", "upto 15000", report);
+                        slabLimits = FEMALE_SLAB_LIMITS;
                         break;
                     case SENIOR_CITIZEN:
                         AssignValueToReportParameters("TaxSlab1", "-", report);
@@ -146,8 +164,24 @@
                         AssignValueToReportParameters("TaxSlab3", "195001 - 250000", report);
                         AssignValueToReportParameters("TaxSlab4", "250001 and above", report);
                         AssignValueToReportParameters("MaxMediClaim", "upto 20000", report);
+                        slabLimits = SENIOR_CITIZEN_SLAB_LIMITS;
                         break;
                 }                
+                // Exempt allowances come off the gross salary; the capped Investment and MediClaim
+                // amounts and the home-loan interest are then deducted. Taxable income never goes
+                // below 0.
+                totalExemptions = Math.Round(minOfHRA, 0) + conveyance + medicalAllowance;
+                totalDeductions = investment + mediClaim + interestOnHomeLoans;
+                taxableIncome = Math.Max(0, grossSalary - totalExemptions - totalDeductions);
+                AssignValueToReportParameters("GrossSalary", grossSalary, report);
+                AssignValueToReportParameters("TotalExemptions", totalExemptions, report);
+                AssignValueToReportParameters("TotalDeductions", totalDeductions, report);
+                AssignValueToReportParameters("TaxableIncome", taxableIncome, report);
+                // The tax needs the slab limits, which only a known category sets.
+                if (slabLimits != null)
+                {
+                    AssignTaxToReportParameters(taxableIncome, slabLimits, report);
+                }
                 dataMember = new DataMember();
                 dataMembers = new DataMembers();
                 // No data source is set, because all the values reach the report as field
@@ -184,5 +218,44 @@
             {
             }
         }
+        /// <summary>
+        /// Splits the taxable income over TaxSlab1 to TaxSlab4 using the given upper limits, adds
+        /// the tax of each slab as TaxOnSlab1 to TaxOnSlab4 and their sum as TotalTax.
+        /// </summary>
+        private void AssignTaxToReportParameters(double taxableIncome, double[] slabLimits, IReport report)
+        {
+            double lowerLimit = 0;
+            double upperLimit = 0;
+            double slabTax = 0;
+            double totalTax = 0;
+            try
+            {
+                for (int slab = 0; slab < SLAB_RATES.Length; slab++)
+                {
+                    upperLimit = (slab < slabLimits.Length) ? slabLimits[slab] : double.MaxValue;
+                    slabTax = ComputeSlabTax(taxableIncome, lowerLimit, upperLimit, SLAB_RATES[slab]);
+                    totalTax += slabTax;
+                    AssignValueToReportParameters("TaxOnSlab" + (slab + 1), slabTax, report);
+                    lowerLimit = upperLimit;
+                }
+                AssignValueToReportParameters("TotalTax", totalTax, report);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
+        /// <summary>
+        /// Returns the tax on the part of the income above lowerLimit and up to upperLimit, rounded
+        /// to whole units; 0 when the income does not reach the slab.
+        /// </summary>
+        private double ComputeSlabTax(double income, double lowerLimit, double upperLimit, double rate)
+        {
+            double amountInSlab = Math.Min(income, upperLimit) - lowerLimit;
+            return (amountInSlab > 0) ? Math.Round(amountInSlab * rate, 0) : 0;
+        }
     }
 }
